In GetActiveBUIFormatings, a table cell that lies in both a header or footer row and the first or last column only ever gets the column region's cell style. If the table style says that column looks like the body, the corner cell of a bold header row gets the body's formatting and the row's bold is lost. Corner cells should respect every region they lie in: the column's own style still comes first, but whatever it leaves open should come from the row's region, and body formatting should count only when all those regions defer to it. Cells in a single region must keep today's result.

GetActiveBUIFormatings settles bold, italic and underline from several sources, and the last of them is the cell style that the table style assigns to a table region. The present code reduces the cell's position to exactly one CellType. It starts at Body, and the checks for Header, Footer, LeftColumn and RightColumn each overwrite whatever was set before. The last check that matches therefore decides alone, and the fact that the cell also lies in another region is lost.

That is harmless for a cell in the middle of a header row, because only one check matches. It goes wrong in the corners. The switch then reads the column region's cell style, and if LeftColumnRegionSameAsBodyRegion or RightColumnRegionSameAsBodyRegion is True, it replaces that style with BodyRegionCellStyle. A column that merely declares itself to be like the body thus cancels the header or footer style of the row.

Take a table with 5 rows, 3 columns, 1 header row and 1 footer row. The header's cell style has InterpretedBold On, the body's cell style has it Off, and LeftColumnRegionSameAsBodyRegion is True. For the cell at row 1, column 1, celltype first becomes Header and then LeftColumn, the template name becomes the body's, and bold ends up false. Its neighbour at row 1, column 2 stays Header and gets bold true. Two cells of the same header row differ, although nothing in the table style asks for a difference.

A second case involves a left column that does have a style of its own. Suppose that style has InterpretedItalic On and leaves bold Undetermined, while the header style is bold and the caller passes false for all three flags. Today the corner cell comes out italic but not bold, because the header style is never consulted. The method already lets each flag take the first determined value from a series of sources, so it is natural to let the regions take part in the same way.

My approach is to collect every region that contains the cell, ordered by precedence, and to walk through that list. The order reproduces the present winners: RightColumn before LeftColumn, both columns before the rows, and Footer before Header. Body always goes last. For the corner in both examples the list is LeftColumn, Header, Body.

Swapping the checks so that rows beat columns would be a smaller change, and it would repair the first example. It would break the second one, though, because the italic of the left column would then disappear behind the header style. It would also reverse a precedence that the existing comment states explicitly. Keeping the order and adding a fallback changes only what is actually missing.

The walk needs a clear rule for a region that is the same as the body. Such a region should say nothing by itself, so the loop skips it and moves on to the next one. In the first example LeftColumn is skipped, Header supplies bold true, and the corner now agrees with its neighbour. In the second example LeftColumn gives italic true and Header then gives bold true.

Body needs its own condition. Today a header cell outside the edge columns, with a header style that leaves underline Undetermined, does not look at the body style for underline. If Body simply came last without any condition, it would start to fill such gaps and change cells that have no corner problem at all. I therefore remember whether any earlier region was not the same as the body, and use BodyRegionCellStyle only if there was none. A plain body cell has only Body in its list and gets the same style as before.

A region whose template name is null or "n" needs care too. It is not the same as the body; it has deliberately no cell style. It still counts as a region of its own, so it blocks the body style but contributes no flags. For a body row in column 1 with "n" as the left column style, nothing is applied today, and nothing is applied afterwards. In a header corner with the same left column, the header style now gets its turn.

One consequence is worth stating openly. If the left column is the same as the body and the header region has "n", the corner cell gets the body style today and gets no template style afterwards. That matches the other header cells of the row, so I regard it as part of the same correction. The rule also covers a table with one column, where the cell is in RightColumn and LeftColumn at once: a right column that defers to the body no longer hides a left column with its own style.

The loop fits best in a private method of its own, ApplyRegionCellStyles, which takes the list and the three applied flags by value, and the results by ref. The existing switch and style lookup can then serve once per region instead of once per cell. The flags must now be set after each hit, because the template style is no longer the last source. Without that, a header style with bold Off would overwrite a left column with bold On. The comment that justifies leaving the flags alone has to change for the same reason.

For callers the signature stays the same. The InsertInterpretedFormatingIndicators method in IdmlElement passes its three booleans by ref and simply receives better values for corner cells. The converted output can therefore contain bold, italic or underline indicators in corner cells that had none before, or lose some, and that is the requested difference.

There is one side effect to keep in mind. A corner cell can now look up two style names where it looked up one, so an unresolvable header style name probably fails at the corner as well. The other cells of that header row should already hit the same failure, so I see no reason to soften it here, though this still has to be checked for a table that consists of corners only.

Tests should pin down both corner examples with exact flags, and the mirrored case with a footer row and the right column. They should also cover the cells that must not move: a middle header cell with an Undetermined flag and a determined body style, a body row in column 1 with an own left style, and the same cell with "n". A case where both the left column and the header defer to the body should yield the body style. Finally, a left column with bold On over a header with bold Off must remain bold, which guards the updating of the applied flags.

@@ -202,9 +202,10 @@
 
     /// <summary>
     /// Precedence, highest first: the top entry's local overrides, its character style, its
-    /// paragraph style, then the cell style the table style gives the cell's region. For each of
-    /// the three flags the first source with a determined value wins. Flags that no source
-    /// determines keep the caller's values. Requires a non-empty stack.
+    /// paragraph style, then the cell styles the table style gives the regions the cell lies in,
+    /// column regions before row regions. For each of the three flags the first source with a
+    /// determined value wins. Flags that no source determines keep the caller's values. Requires a
+    /// non-empty stack.
     /// </summary>
     internal void GetActiveBUIFormatings(ref bool bold, ref bool italic, ref bool underline)
     {
@@ -263,8 +264,8 @@
                 underlineApplied = true;
             }
         }
-        // Inside a table, the cell's region is found from its position, and that region's cell
-        // style supplies whatever is still undetermined.
+        // Inside a table, the regions the cell lies in are found from its position, and the cell
+        // styles of those regions supply whatever is still undetermined.
         if (LastEntry.ActTable != null)
         {
             if (LastEntry.ActCell == null)
@@ -304,66 +305,89 @@
             {
                 throw new ApplicationException("Something is wrong with table column namings.");
             }
-            // Later checks overwrite earlier ones, so column beats row, and a one-column table
-            // gives RightColumn. With 5 rows, 1 header row, 1 footer row and 3 columns, the cell
-            // at row 1, column 2 is Header, while the cell at row 5, column 1 is LeftColumn.
-            CellType celltype = CellType.Body;
+            // A cell can lie in several regions at once, so all of them are listed, highest
+            // precedence first: columns before rows, right before left, footer before header. Body
+            // always comes last. With 5 rows, 1 header row, 1 footer row and 3 columns, the cell
+            // at row 1, column 2 gives Header and Body, while the cell at row 5, column 1 gives
+            // LeftColumn, Footer and Body.
+            List<CellType> celltypes = new List<CellType>();
+            if (colnum == LastEntry.ActTable.ColumnCount)
+            {
+                celltypes.Add(CellType.RightColumn);
+            }
+            if (colnum == 1)
+            {
+                celltypes.Add(CellType.LeftColumn);
+            }
+            if (rownum > LastEntry.ActTable.RowNames.Count - LastEntry.ActTable.FooterRowCount)
+            {
+                celltypes.Add(CellType.Footer);
+            }
             if (rownum <= LastEntry.ActTable.HeaderRowCount)
             {
-                celltype = CellType.Header;
-            }
-            if (rownum > LastEntry.ActTable.RowNames.Count - LastEntry.ActTable.FooterRowCount)
-            {
-                celltype = CellType.Footer;
-            }
-            if (colnum == 1)
-            {
-                celltype = CellType.LeftColumn;
-            }
-            if (colnum == LastEntry.ActTable.ColumnCount)
-            {
-                celltype = CellType.RightColumn;
-            }
-
-            // A region whose SameAsBodyRegion is True uses the body region's cell style instead of
-            // its own.
+                celltypes.Add(CellType.Header);
+            }
+            celltypes.Add(CellType.Body);
+
+            ApplyRegionCellStyles(celltypes, boldApplied, italicApplied, underlineApplied, ref bold, ref italic, ref underline);
+        }
+    }
+
+    /// <summary>
+    /// Walks the given regions in order and takes each flag that is not applied yet from the first
+    /// region cell style that determines it. The body region's cell style is used only when every
+    /// region before it is the same as the body region. Body must be the last item of the list.
+    /// </summary>
+    private void ApplyRegionCellStyles(
+          List<CellType> celltypes
+        , bool boldApplied
+        , bool italicApplied
+        , bool underlineApplied
+        , ref bool bold
+        , ref bool italic
+        , ref bool underline
+    )
+    {
+        bool ownRegionFound = false;
+        foreach (CellType celltype in celltypes)
+        {
+            // A region whose SameAsBodyRegion is True has no say of its own and is skipped, so it
+            // does not hide the other regions of the cell.
             string celltemplatestyle = null;
+            bool sameAsBody = false;
             switch (celltype)
             {
                 case CellType.Header:
                     celltemplatestyle = LastEntry.ActTableStyle.HeaderRegionCellStyle;
-                    if (LastEntry.ActTableStyle.HeaderRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True)
+                    sameAsBody = LastEntry.ActTableStyle.HeaderRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True;
+                    break;
+                case CellType.Footer:
+                    celltemplatestyle = LastEntry.ActTableStyle.FooterRegionCellStyle;
+                    sameAsBody = LastEntry.ActTableStyle.FooterRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True;
+                    break;
+                case CellType.RightColumn:
+                    celltemplatestyle = LastEntry.ActTableStyle.RightColumnRegionCellStyle;
+                    sameAsBody = LastEntry.ActTableStyle.RightColumnRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True;
+                    break;
+                case CellType.LeftColumn:
+                    celltemplatestyle = LastEntry.ActTableStyle.LeftColumnRegionCellStyle;
+                    sameAsBody = LastEntry.ActTableStyle.LeftColumnRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True;
+                    break;
+                case CellType.Body:
+                    if (!ownRegionFound)
                     {
                         celltemplatestyle = LastEntry.ActTableStyle.BodyRegionCellStyle;
                     }
                     break;
-                case CellType.Footer:
-                    celltemplatestyle = LastEntry.ActTableStyle.FooterRegionCellStyle;
-                    if (LastEntry.ActTableStyle.FooterRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True)
-                    {
-                        celltemplatestyle = LastEntry.ActTableStyle.BodyRegionCellStyle;
-                    }
-                    break;
-                case CellType.RightColumn:
-                    celltemplatestyle = LastEntry.ActTableStyle.RightColumnRegionCellStyle;
-                    if (LastEntry.ActTableStyle.RightColumnRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True)
-                    {
-                        celltemplatestyle = LastEntry.ActTableStyle.BodyRegionCellStyle;
-                    }
-                    break;
-                case CellType.LeftColumn:
-                    celltemplatestyle = LastEntry.ActTableStyle.LeftColumnRegionCellStyle;
-                    if (LastEntry.ActTableStyle.LeftColumnRegionSameAsBodyRegion == IdmlCommon.ThreeStateBool.True)
-                    {
-                        celltemplatestyle = LastEntry.ActTableStyle.BodyRegionCellStyle;
-                    }
-                    break;
-                case CellType.Body:
-                    celltemplatestyle = LastEntry.ActTableStyle.BodyRegionCellStyle;
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            if (sameAsBody)
+            {
+                continue;
+            }
+            // This also counts for a region without a cell style, which keeps the body style out.
+            ownRegionFound = true;
 
             // A null template name or the value "n" means no template cell style is applied.
             if (celltemplatestyle != null && celltemplatestyle != "n")
@@ -392,18 +416,21 @@
                     }
                 }
 
-                // This is the last source, so the applied flags are not updated here.
+                // The applied flags keep the regions that follow from overwriting these values.
                 if (!boldApplied && templateCellStyle.InterpretedBold != InterpretedFormating.FormatingType.Undetermined)
                 {
                     bold = templateCellStyle.InterpretedBold == InterpretedFormating.FormatingType.On;
+                    boldApplied = true;
                 }
                 if (!italicApplied && templateCellStyle.InterpretedItalic != InterpretedFormating.FormatingType.Undetermined)
                 {
                     italic = templateCellStyle.InterpretedItalic == InterpretedFormating.FormatingType.On;
+                    italicApplied = true;
                 }
                 if (!underlineApplied && templateCellStyle.InterpretedUnderline != InterpretedFormating.FormatingType.Undetermined)
                 {
                     underline = templateCellStyle.InterpretedUnderline == InterpretedFormating.FormatingType.On;
+                    underlineApplied = true;
                 }
             }
         }
@@ -436,8 +463,9 @@
         }
     }
     /// <summary>
-    /// The table region of a cell, which decides which of the table style's region cell styles
-    /// applies.
+    /// A table region for which the table style names a region cell style. A cell can lie in
+    /// several regions at once, for example in Header and LeftColumn; Body stands for the
+    /// fallback that is used when none of the others has a say of its own.
     /// </summary>
     private enum CellType
     {
